Reading the elements of several messages costs one database read per message today, because a SurveyMessageElements list can only be built for a single parent FID and always queries while it is being constructed. Code that walks many messages pays for that again and again.

Please add a static LoadForMessages that takes a connection and a set of message FIDs and returns the filled lists keyed by FID, using far fewer reads. A message without elements gets an empty list, a repeated FID counts once, and very long FID sets must work too. The existing constructor keeps behaving as it does.

The list is tied to one message in two ways. Its public constructor takes a single parent FID, and the last thing it does is call loadList, which asks the TB_SUR_MESSAGE_ELEMENT feature class for rows where FID_MESSAGE equals that one number. Nobody can get a list without triggering a query, and nobody can get a query that covers more than one message.

That is fine for a single message, which is how SurveyMessage uses it: it passes its own connection and its own FID and keeps the result. It is poor for anything that handles a batch, such as an overview or an export. The cost there grows with the number of messages even when most of them have no elements at all, since an empty answer still takes a full read.

Take the FIDs 7, 9 and 7 again. Under the present lines, building a list for each means three constructor calls and three reads, with the filters FID_MESSAGE = 7, FID_MESSAGE = 9 and FID_MESSAGE = 7. With LoadForMessages the same input gives one read with the filter FID_MESSAGE IN (7, 9), and the result has two entries. If only message 7 has elements, the entry for 9 is simply an empty list.

To get there I need a way to create a list that knows its connection and parent but does not query. I move the existing constructor body into a private constructor with a load flag and let the public one chain to it with true. Whatever argument tests stand in that body therefore run for both paths, and the public signature stays as SurveyMessage needs it. Making the flag public would be a mistake: an outside caller could then hold a list that looks empty merely because nobody has read it.

The reading itself should exist only once. I turn the body of loadList into a static loadElements that takes a connection, a filter and an action to run for each element, and loadList becomes a short call with the old equality filter. The alternative is to return a plain collection and add the elements afterwards, but that would move Add outside the try block. Today an exception raised while adding lands in the same catch as one raised while reading, and handing in an action keeps it so for both paths.

Sorting the elements into their lists relies on MessageFID of each loaded element, looked up in the dictionary of requested parents. I prefer this to reading the column from the raw feature, because the wrapper already exposes the value and the column name then stays confined to the filters. The filter only admits requested FIDs, so the lookup should always hit. If it ever missed, the resulting KeyNotFoundException would reach the catch rather than drop an element silently. Elements still enter through Add, so any check the list makes on added items probably applies here just as it does now.

A single IN list cannot grow without bound, because databases commonly limit how many values such a list may hold. I cut the distinct FIDs into groups of at most 500, which is cautious and still removes nearly all the round trips. For 1200 distinct FIDs that means groups of 500, 500 and 200, so three reads where the present approach needs 1200. An exact multiple such as 1000 gives two reads and no empty third one, since the loop stops once the start index reaches the count.

Repeated FIDs are dropped when the dictionary is filled, before any filter is built. That matters beyond saving space: if the same FID landed in two groups, its elements would be read twice and added twice to the same list. With an empty set of FIDs the loop never runs, no read happens and the caller receives an empty dictionary. The connection is not examined in that case, which seems acceptable as nothing is asked of it.

All lists are created before the first read, so a connection the constructor refuses stops the call before any query goes out. If a later group fails, the exception leaves the method and the caller gets no dictionary at all. I think that is right, because a partly filled result could not be told apart from messages that really have no elements.

One thing still has to be checked: that GetFeatures accepts an IN condition in its filter. It takes the present equality condition as text, so it probably passes the text on as a where clause, but I would confirm it against a real data base. Order within a list is whatever the read returns, as no ordering is requested on either path.

Tests should compare LoadForMessages with individually constructed lists for messages with several, one and no elements, and confirm that each element sits under its own parent. A repeated FID must not double anything, and a set of just over 500 FIDs should show that both groups arrive. A plain construction for one message should still be filled immediately, since that is what SurveyMessage depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Collections;
@@ -26,11 +27,27 @@
         private long fidParent;
 
         /// <summary>
+        /// The maximum number of message fids in one filter, as data bases limit the length of IN lists.
+        /// </summary>
+        private const int MaxFidsPerQuery = 500;
+
+        /// <summary>
         /// Inits the surveymessageelement list of a message.
         /// </summary>
         /// <param name="connection">The TBConnection.</param>
         /// <param name="fidParent">The parent fid of the message elements.</param>
         public SurveyMessageElements( TBConnection connection, long fidParent )
+            : this( connection, fidParent, true )
+        {
+        }
+
+        /// <summary>
+        /// Inits the surveymessageelement list of a message and reads its elements on demand.
+        /// </summary>
+        /// <param name="connection">The TBConnection.</param>
+        /// <param name="fidParent">The parent fid of the message elements.</param>
+        /// <param name="load">False, if the caller fills the list itself.</param>
+        private SurveyMessageElements( TBConnection connection, long fidParent, bool load )
         {
             this.connection = connection;
 
@@ -44,7 +61,42 @@
             this.fidParent = fidParent;
 
             // load the list
-            this.loadList();
+            if ( load )
+            {
+                this.loadList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the message elements of several messages with as few queries as possible.
+        /// </summary>
+        /// <param name="connection">The TBConnection.</param>
+        /// <param name="fidParents">The fids of the messages. Repeated fids are read once.</param>
+        /// <returns>One list per message fid; it is empty if the message has no elements.</returns>
+        public static IDictionary<long, SurveyMessageElements> LoadForMessages( TBConnection connection, IEnumerable<long> fidParents )
+        {
+            Dictionary<long, SurveyMessageElements> lists = new Dictionary<long, SurveyMessageElements>();
+            List<string> fids = new List<string>();
+
+            foreach ( long fid in fidParents )
+            {
+                if ( !lists.ContainsKey( fid ) )
+                {
+                    lists.Add( fid, new SurveyMessageElements( connection, fid, false ) );
+                    fids.Add( fid.ToString() );
+                }
+            }
+
+            for ( int start = 0; start < fids.Count; start += MaxFidsPerQuery )
+            {
+                int count = Math.Min( MaxFidsPerQuery, fids.Count - start );
+                string fidList = String.Join( ", ", fids.GetRange( start, count ).ToArray() );
+
+                loadElements( connection, String.Format( "FID_MESSAGE IN ({0})", fidList ),
+                    delegate( SurveyMessageElement sm ) { lists[sm.MessageFID].Add( sm ); } );
+            }
+
+            return lists;
         }
 
         /// <summary>
@@ -52,17 +104,26 @@
         /// </summary>
         private void loadList()
         {
+            // Loads only elements whose FID_MESSAGE equals the parent; the FID is formatted
+            // into the filter as a number.
+            loadElements( this.connection, String.Format( "FID_MESSAGE = {0}", this.fidParent ),
+                delegate( SurveyMessageElement sm ) { this.Add( sm ); } );
+        }
+
+        /// <summary>
+        /// Reads the message elements matching the filter and passes each of them to the add action.
+        /// </summary>
+        private static void loadElements( TBConnection connection, string filter, Action<SurveyMessageElement> add )
+        {
             try
             {
-                FeatureClass fc = this.connection.FeatureClasses["TB_SUR_MESSAGE_ELEMENT"];
-                // Loads only elements whose FID_MESSAGE equals the parent; the FID is formatted
-                // into the filter as a number.
-                FeatureList fl = fc.GetFeatures( String.Format( "FID_MESSAGE = {0}", this.fidParent ) );
+                FeatureClass fc = connection.FeatureClasses["TB_SUR_MESSAGE_ELEMENT"];
+                FeatureList fl = fc.GetFeatures( filter );
 
                 foreach ( Feature f in fl )
                 {
                     SurveyMessageElement sm = new SurveyMessageElement( connection, f );
-                    this.Add( sm );
+                    add( sm );
                 }
             }
             catch ( Exception ex )
